The region action icons can only be drawn in full color. When an action cannot currently be used, the interface has no matching icon for it, so a greyed-out menu entry or button still carries a picture that looks ready to click. Let the caller ask for an unavailable look when rendering an icon: the same shape at the same size, but without color and visibly fainter. It should work for every action and any size. Code that asks for an icon the way it does today must keep getting exactly the icon it gets now.

RenderIcon takes an action and a size, and those are the only things that can influence the picture. The four colors come from StringTable through ColorConverter and go straight into the brushes and the outline pen. There is no input that says whether the action is usable at the moment, so a caller who wants an unavailable look has to post-process the finished bitmap or fade the control that hosts it. The class already owns the colors and the drawing, so it is the natural place for this choice.

The request has two halves, no color and fainter, and I want to treat them separately. Removing color belongs where the strings become Color values, because all four pass through the same conversion. Fading belongs around the drawing itself, because it should affect the icon as a whole rather than its individual pieces.

For the color half I replace each channel with one weighted brightness, using 0.299 for red, 0.587 for green and 0.114 for blue. A plain average would be shorter, but it treats a strong blue and a strong green as equally bright, which is not how they look. The alpha of the parsed color is carried over untouched, so a color string that is already translucent stays that way before the fade applies. The weights add up to one, so white stays at 255 and black at 0, and the cast to byte cannot overflow after rounding.

For the fade, the tempting shortcut is to lower the alpha of each brush while converting it. That goes wrong wherever shapes overlap: an outline is centered on the edge of its fill, so the fill would show through the inner half of the stroke, and the fainter version would gain seams that the normal one does not have. Pushing one opacity on the DrawingContext around the whole shape avoids this, since WPF composes what is drawn under it as a group. I pick 0.45, which is a judgement about appearance and sits in a named constant so it is easy to tune.

Another route would be FormatConvertedBitmap with a grey pixel format applied to the finished bitmap. The plain grey formats carry no alpha channel, and nothing in the render step fills a background, so the transparent area around the shape would be lost. Working on the colors before drawing keeps the Pbgra32 output and its transparency as they are.

Take opaque pure red, 255, 0, 0, as a sample fill color. Today the brush is that red and a fully covered pixel comes out at alpha 255. An enabled render still does exactly this. In a disabled render the brightness is 0.299 times 255, about 76.2, so the brush becomes 76, 76, 76, and under the 0.45 opacity the pixel lands at an alpha of roughly 115. A blue of 0, 120, 215 gives 70.44 plus 24.51, which rounds to a grey of 95.

On the public side I keep the two-argument RenderIcon and add a three-argument one next to it, with the old one passing true. An optional parameter would look neater, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate. With true, the color conversion returns the parsed color unchanged and no opacity is pushed at all, so the existing path draws with the same brushes, the same 1.6 pen and the same transform as before.

The push and pop calls have to stay balanced. The transform goes on first and the opacity second, so the opacity must come off first, and only when it was pushed. I make both conditional on the same flag instead of always pushing an opacity of 1, because that leaves the normal drawing sequence untouched. Size plays no part in this: the scale is still size divided by 32, and the opacity is independent of it.

The brushes are currently built by three copies of the same parse, construct and freeze steps. Adding the grey conversion to each copy would invite one of them being forgotten, so a small helper builds and freezes a brush and another parses the color. The outline uses the parsing helper alone, since its brush is created inside the pen. The strings are still read in the same order, and a string that is not a recognized color still makes ConvertFromString throw for either look.

One limit remains: two colors of similar brightness become similar greys, so a fill may be told apart from its neighbor only by its outline. A test should pin down that the two-argument call and a call with true give identical pixels, that a disabled render has equal red, green and blue in every pixel and a lower maximum alpha, that both have the requested pixel dimensions and are frozen, and that this holds for Fill as well as for another action.

@@ -2,7 +2,8 @@
  * Renders a square bitmap icon for a RegionAction. The Fill action gets three stacked bars with a
  * left-pointing arrow, and every other action gets two boxes split by a dashed line. RenderIcon
  * builds frozen brushes and a pen from color strings, draws one shape in a 32-unit design grid
- * scaled to the requested size, and rasterizes the result.
+ * scaled to the requested size, and rasterizes the result. An icon for an action that cannot be
+ * used right now is drawn with the same shape, but in greys and partly transparent.
  */
 using App.Strings;
 using System.Windows.Media;
@@ -12,17 +13,23 @@
 {
 	public static class IconFactory
     {
+        // Opacity of the whole shape when the icon is rendered as disabled.
+        private const double DisabledOpacity = 0.45d;
+
         public static BitmapSource RenderIcon(RegionAction action, int size)
+        {
+            return RenderIcon(action, size, true);
+        }
+        // Passing false for isEnabled gives the unavailable look: every color is turned into a grey
+        // of the same brightness and the finished shape is faded.
+        public static BitmapSource RenderIcon(RegionAction action, int size, bool isEnabled)
         {
             // Colors are parsed from the strings StringTable returns, and ConvertFromString throws
             // if a string is not a recognized color.
-            Color outlineColor = (Color)ColorConverter.ConvertFromString(StringTable.GetText131());
-            SolidColorBrush accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetText132()));
-            accentBrush.Freeze();
-            SolidColorBrush boxBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetText133()));
-            boxBrush.Freeze();
-            SolidColorBrush arrowBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetText134()));
-            arrowBrush.Freeze();
+            Color outlineColor = ParseColor(StringTable.GetText131(), isEnabled);
+            SolidColorBrush accentBrush = CreateBrush(StringTable.GetText132(), isEnabled);
+            SolidColorBrush boxBrush = CreateBrush(StringTable.GetText133(), isEnabled);
+            SolidColorBrush arrowBrush = CreateBrush(StringTable.GetText134(), isEnabled);
             Pen outlinePen = new Pen(new SolidColorBrush(outlineColor), 1.6d){LineJoin = PenLineJoin.Round};
             outlinePen.Freeze();
             DrawingVisual visual = new DrawingVisual();
@@ -32,6 +39,12 @@
                 // box spanning x 9 to 23 lands at 4.5 to 11.5 pixels.
                 double scale = size / 32d;
                 context.PushTransform(new ScaleTransform(scale, scale));
+                if (!isEnabled)
+                {
+                    // One opacity for the whole shape keeps fills from showing through outlines,
+                    // which fading each brush on its own would cause.
+                    context.PushOpacity(DisabledOpacity);
+                }
                 if (action == RegionAction.Fill)
                 {
                     // Arguments bind by position: boxBrush fills the middle bar, arrowBrush fills
@@ -42,6 +55,10 @@
                 {
                     DrawSplitIcon(context, outlinePen, boxBrush, accentBrush);
                 }
+                if (!isEnabled)
+                {
+                    context.Pop();
+                }
                 context.Pop();
             }
             // At 96 DPI one unit is one pixel, so the bitmap is exactly size by size pixels.
@@ -50,6 +67,24 @@
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
+        }
+        private static SolidColorBrush CreateBrush(string colorText, bool isEnabled)
+        {
+            SolidColorBrush brush = new SolidColorBrush(ParseColor(colorText, isEnabled));
+            brush.Freeze();
+            return brush;
+        }
+        private static Color ParseColor(string colorText, bool isEnabled)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(colorText);
+            return isEnabled ? color : ToGray(color);
+        }
+        private static Color ToGray(Color color)
+        {
+            // The weights follow perceived brightness and add up to 1, so white stays white and
+            // black stays black. For example, pure red becomes a grey of 76.
+            byte gray = (byte)System.Math.Round(0.299d * color.R + 0.587d * color.G + 0.114d * color.B);
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
         private static void DrawSplitIcon(DrawingContext context, Pen outlinePen, Brush boxBrush, Brush lineBrush)
         {
